When the card pool is still coasting or sliding to a row, nothing that happens next cancels that motion. Grabbing the list again, changing page or returning to the top all compete with the old movement, so the list can end up in the wrong place and report a scroll end during a new drag. The latest action should always win, and a motion it replaces should report no end of its own. Returning to the top mid-motion must stay there and still report one end. A pool hidden while coasting should finish settling when shown again, and a destroyed one should stop moving.

Two things move the pool after a finger lifts. First a coroutine waits for the velocity to fall, then Snap hands a target to Move, which starts a DOTween tween on the content. The coroutine is kept in m_Coroutine, but the tween is kept nowhere. Nothing in the class can therefore stop a tween once it is running, and the coroutine is stopped in one place only, at the next drag end.

The first consequence shows in OnBeginDrag. It resets m_ScrollDelta and raises EventScrollStart, and leaves any earlier motion alone. If a tween is running, it goes on writing the content position under the finger for up to m_SnapDuration, and its completion raises EventScrollEnd in the middle of the new drag. If the wait is running instead, holding the list still probably lets the velocity drop below m_SnapStartVelocity, and a snap then starts during the drag.

The second consequence is in ResetPosition. Take a cell height of 212 and a content position of 330. Snap computes (330 + 106) / 212, truncates to 2 and asks for 424. If ResetPosition runs halfway through that tween, the list jumps to the top, the next tween step puts it back between 330 and 424, and it comes to rest at 424. The reset is simply lost. With the tween killed first, the list stays at 0.

The third is a page move during a fling. Say the position is 330, the velocity is 900 and Move is asked for 636. Move calls StopMovement, which brings the velocity to zero, and that is exactly what the waiting coroutine is looking for. When it resumes, it sees a value not above 200 and calls Snap. While the position is below 530, the rounding still gives 424, so a second tween heads there. It started later, so it finishes later, and the list settles at 424 rather than 636. With the wait cancelled inside Move, only the 636 tween exists.

All three have the same cause: no single owner for the motion in flight. I want one pair of methods that every path goes through, StartSettle to begin waiting after a drag and CancelSettle to drop whatever is running. The tween goes in m_MoveTween so it can be killed. Move calls CancelSettle before doing anything else, which makes it impossible for two tweens from this class to overlap.

CancelSettle kills the tween without completing it. Completing would throw the content to the old target and raise EventScrollEnd for a motion the user has just overridden, which is the very report I want to avoid. Listeners will therefore see two starts followed by one end when a drag interrupts a settle. That sequence is already possible, because a drag end stops the earlier wait without reporting anything for it, so I am not asking listeners to cope with something new.

ResetPosition needs more care, because there no later drag exists to supply the missing end. If I cancelled silently, a listener that reacted to EventScrollStart would wait forever. Raising the event directly inside ResetPosition is tempting but wrong: the page change controller uses both ResetPosition and MovePage, and a callback fired in the middle of its work could alter the page it is about to request. So when a settle is under way I route through Move(0f, true). The end then arrives through the tween's completion, as it does for any immediate move, and a page move issued straight afterwards replaces it cleanly.

To know whether a settle is under way I cannot rely on m_Coroutine being non-null. StartCoroutine runs the body up to its first yield, so when the list is already slow at drag end the whole wait finishes before the assignment happens, and the field is left holding a finished coroutine. A test on that field would make a later ResetPosition report an end nobody is owed. A separate m_IsSettling flag, set before the coroutine starts and cleared in ScrollEnd, gives the right answer in both orders. Stopping a finished coroutine is harmless, and the present drag-end code can already do it.

The two wait coroutines differ only in their velocity limit and in what follows, so I fold them into CoWaitSettle. The choice is made from m_IsSnap at drag end, as it is today. The snapping limit is still read from m_SnapStartVelocity on each pass, so changing it in the inspector during a fling keeps working. The non-snapping limit stays at 10, now with a name. The coroutine clears m_Coroutine before calling Snap, so that Move does not stop the coroutine it is being called from.

Deactivation is the other way a settle gets lost. Unity ends an object's coroutines when the object is deactivated, while tweens carry on. A pool hidden during the wait therefore stays wherever it was, perhaps between rows, and never raises EventScrollEnd. OnEnable can repair this: if m_IsSettling is set and there is no tween, the wait starts again. On the first activation the flag is false, so nothing happens before Start has assigned Scroll. When snapping is off and the list is already still, the end is raised during activation itself, which is acceptable since it is long overdue.

Destruction is simpler. A tween that outlives this component has nobody left to report to, so OnDestroy calls CancelSettle. I do not cancel in OnDisable, because hiding the pool during a tween currently lets that tween finish and report, and there is no reason to take that away.

Listeners may call back into this class from EventScrollEnd. For that reason the tween reference is forgotten in OnMoveComplete before ScrollEnd runs, and ScrollEnd clears the flag before invoking the event. A listener that starts another move then finds a clean state, and the new tween is not wiped out by leftover bookkeeping when the callback returns.

I considered limiting snap targets to the scrollable range in the same pass, since rounding to a row can ask for a position slightly past the end. I am leaving targets alone. The page reported at the end is probably derived from the final position, so shaving a few pixels off could turn the last page into the one before it. That is a separate question from which motion is in charge.

Tests should pin down the interruptions. A drag begun during a tween should leave the content where it was caught and raise no end until that drag settles. ResetPosition during a tween towards 424 should finish at 0 with exactly one end, and on a resting list it should raise none. That second case should follow a drag which ended slowly, to cover the stale coroutine reference. A move to 636 during a fling at 330 should rest at 636 with one end, and a pool hidden while waiting and shown again should settle and report once.

@@ -2,7 +2,8 @@
  * Handles vertical scrolling of the card pool through a ScrollRectEx on the same object, raising
  * EventScrollStart when a drag begins and EventScrollEnd with the current page when motion stops.
  * After a drag, a coroutine waits for the velocity to fall and then either tweens to the nearest
- * row or just reports the end. Page math uses the cell size passed to Resize, which must be set
+ * row or just reports the end. Only the newest motion runs: a drag, MovePage or ResetPosition drops
+ * whatever was still settling. Page math uses the cell size passed to Resize, which must be set
  * before MovePage, GetNowPage or Snap.
  */
 using System.Collections;
@@ -27,13 +28,26 @@
 
 		private Vector2 m_ScrollDelta = Vector2.zero;
 		/// <summary>
-		/// Only one wait coroutine runs at a time, because each drag end stops the previous one.
+		/// The wait after a drag. It can hold a coroutine that has already finished, so use
+		/// m_IsSettling to tell whether motion is under way.
 		/// </summary>
 		private Coroutine m_Coroutine = null;
+		/// <summary>
+		/// The tween started by Move; null when none runs.
+		/// </summary>
+		private Tween m_MoveTween = null;
+		/// <summary>
+		/// True from a drag end or a Move until ScrollEnd reports it or a newer motion drops it.
+		/// </summary>
+		private bool m_IsSettling = false;
 
 		public bool m_IsSnap = true;
 		public float m_SnapStartVelocity = 200f;
 		public float m_SnapDuration = 0.2f;
+		/// <summary>
+		/// Without snapping, the list counts as stopped at or below this velocity.
+		/// </summary>
+		private const float STOP_VELOCITY = 10f;
 
 		private Vector2 m_SnapCellSize = Vector2.zero;
 		private void Start()
@@ -44,10 +58,28 @@
 			Scroll.onEndDrag.AddListener(OnEndDrag);
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the object ends its coroutines but not its tweens, so only a wait that
+			// was cut off has to be taken up again.
+			if (m_IsSettling && m_MoveTween == null)
+			{
+				StartSettle();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			CancelSettle();
+		}
+
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			m_ScrollDelta = Vector2.zero;
+			// The finger takes over: a wait or tween left from before would keep moving the content
+			// and report an end during this drag.
+			CancelSettle();
 			EventScrollStart?.Invoke();
 		}
 
@@ -68,32 +100,26 @@
 			var dragCardManager = FindObjectOfType<PossesionCardDragManager>();
 			dragCardManager.UnlockDragCard();
 
-			if (m_IsSnap)
-			{
-				if (m_Coroutine != null)
-				{
-					StopCoroutine(m_Coroutine);
-				}
-				m_Coroutine = StartCoroutine(coWaitSnapStart());
+			StartSettle();
+		}
+
+		private IEnumerator CoWaitSettle(bool isSnap)
+		{
+			while (Mathf.Abs(Scroll.velocity.y) > (isSnap ? m_SnapStartVelocity : STOP_VELOCITY))
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that Move does not stop the coroutine it is called from.
+			m_Coroutine = null;
+			if (isSnap)
+			{
+				Snap();
 			}
 			else
 			{
-				if (m_Coroutine != null)
-				{
-					StopCoroutine(m_Coroutine);
-				}
-				m_Coroutine = StartCoroutine(CoWaitScrollEnd());
-			}
-		}
-
-		private IEnumerator CoWaitScrollEnd()
-		{
-			while (Mathf.Abs(Scroll.velocity.y) > 10f)
-			{
-				yield return null;
-			}
-
-			ScrollEnd();
+				ScrollEnd();
+			}
 		}
 
 		/// <summary>
@@ -103,6 +129,12 @@
 		{
 			Scroll.StopMovement();
 			Scroll.verticalNormalizedPosition = 1;
+			// Replaces a settle still under way, which would carry the list off the top again. The
+			// end it owed is raised when this move completes.
+			if (m_IsSettling)
+			{
+				Move(0f, true);
+			}
 		}
 
 		public void Resize(Vector2 cellSize)
@@ -138,14 +170,32 @@
 			return pageNo;
 		}
 
-		private IEnumerator coWaitSnapStart()
-		{
-			while (Mathf.Abs(Scroll.velocity.y) > m_SnapStartVelocity)
-			{
-				yield return null;
-			}
-
-			Snap();
+		/// <summary>
+		/// Waits for the velocity to fall, then snaps or reports the end.
+		/// </summary>
+		private void StartSettle()
+		{
+			CancelSettle();
+			m_IsSettling = true;
+			m_Coroutine = StartCoroutine(CoWaitSettle(m_IsSnap));
+		}
+
+		/// <summary>
+		/// Drops the wait and the tween where they are, without raising EventScrollEnd.
+		/// </summary>
+		private void CancelSettle()
+		{
+			if (m_Coroutine != null)
+			{
+				StopCoroutine(m_Coroutine);
+				m_Coroutine = null;
+			}
+			if (m_MoveTween != null)
+			{
+				m_MoveTween.Kill();
+				m_MoveTween = null;
+			}
+			m_IsSettling = false;
 		}
 
 		private void Snap()
@@ -158,16 +208,27 @@
 
 		private void Move(float target, bool isImmediately = false)
 		{
+			// A wait left running would take the stop below for the end of a fling and snap.
+			CancelSettle();
 			Scroll.StopMovement();
 
 			// Duration 0 moves at once; the snapping flag rounds to whole pixels. ScrollEnd runs
 			// on completion, so MovePage also raises EventScrollEnd.
-			Scroll.content.DOAnchorPosY(target, isImmediately ? 0 : m_SnapDuration, true)
-				.OnComplete(ScrollEnd);
+			m_IsSettling = true;
+			m_MoveTween = Scroll.content.DOAnchorPosY(target, isImmediately ? 0 : m_SnapDuration, true)
+				.OnComplete(OnMoveComplete);
+		}
+
+		private void OnMoveComplete()
+		{
+			// Forgotten before listeners run, because one of them can start the next move.
+			m_MoveTween = null;
+			ScrollEnd();
 		}
 
 		private void ScrollEnd()
 		{
+			m_IsSettling = false;
 			EventScrollEnd?.Invoke(GetNowPage());
 		}
 	}
